The rule tests on feature versions do not really check that a version is compared as a whole. Every version they use would give the same answer if major, minor and hotfix were each judged separately. A release such as 1.6.0 could be refused where 1.5.1 is asked for, or a 2.0.1 from the server could be cut to a version nobody released, and the tests would stay green. They should fail for such mistakes, in both the availability check and the capping of server versions, and still cover everything they cover today.

Two tests here are about ordering versions. One says a feature is available when it is released in at least the version asked, and the other says server versions are capped at the version the app knows. Both names promise an ordering of whole versions, where major decides first, then minor, then hotfix. I want to see whether the chosen numbers hold the code to that promise, and they do not.

The capping test is the clearest case. The app's list holds 1.3.0, and the test sends 1.5.2, 1.2 and, for a feature without a listed version, 1.7. Suppose the calculator took the smaller of each part instead of the smaller version. Then 1.5.2 against 1.3.0 gives 1, 3 and 0, which is exactly the expected (1, 3, 0). The 1.2 case gives (1, 2, 0), also as expected. The third feature has no cap at all. So the wrong rule passes every assertion in the test.

Part of the cause is the fixture itself. A known version with hotfix 0 makes the expected hotfix 0, and a zero can come from several places: copied from the known version, taken as the smaller of the two, or simply reset whenever a cap applies. With 1.3.4 as the known version, 1.5.2 has to become (1, 3, 4). The smaller of each part would give (1, 3, 2), and a reset would give (1, 3, 0), so both mistakes show up. That makes the existing case stricter without taking it away.

That one number is not enough, so I also want inputs where each part in turn is the one that exceeds the cap. Sent at 2.0.1, the feature has a larger major but a smaller minor and hotfix; it must drop to (1, 3, 4), whereas a part by part rule yields (1, 0, 1), which nobody released. Sent at 1.3.5, only the hotfix is above the cap, so a comparison that stops after the minor would leave it at 1.3.5. The expected result is again (1, 3, 4).

The opposite direction matters as much. Today the only version below the cap is 1.2 with no hotfix, so nothing in it can be wrongly trimmed. Sent at 1.2.9, the version is still below 1.3.4 although its hotfix is larger, and it must come out as (1, 2, 9). Taking the smaller of each part would turn it into (1, 2, 4). I keep the plain 1.2 case next to it, because it also pins that an unset hotfix reads as 0.

The availability test has the same gap. Its comment describes false without a row, false at 1.5.0 and true at 1.5.1. A check that asks for major at least 1, minor at least 5 and hotfix at least 1, each separately, satisfies all three. Under that check 1.6.0 is refused because its hotfix is 0, and so is 2.0.0. In practice that means a feature that works at 1.5.1 disappears with the next minor release, which is the most likely way for this mistake to hurt.

So I carry the same stored row on through 1.6.0 and 2.0.0, expecting true both times, and then to 1.4.9, expecting false. The last one guards the other side: a check that looks at the major and the hotfix but forgets the minor agrees with today's cases, yet it would accept 1.4.9. Going back to false after several true answers also shows that an earlier true answer is not simply kept. The comment already brackets the asked version above 1.5.0 and no higher than 1.5.1, so all three expectations follow from it without my assuming an exact number.

For the steps themselves I follow the pattern already used for the hotfix: get the row, set the parts that change, write it back with Modify, and ask again. A parameterised theory would be an alternative, but the existing test tells a story on one stored row, and splitting it would repeat the storage setup for each version. Every step sets only the parts that differ from the row as it then stands, so 2.0.0 relies on the hotfix already being 0 from the 1.6.0 step.

In the capping test I prefer separate named inputs to reusing one object, because ApplyVersion changes what it is given and a reused object would carry the result of the previous call. The new inputs take their Id from the first one, so they clearly concern the same listed feature. The comments on the fixture and on both tests quote versions, so they have to move along with the numbers; otherwise the 1.3.0 in them would be false.

Whether the calculator and the feature controller already order versions correctly still has to be checked by running the tests; I expect they probably do. If one of the new cases fails, the fault lies in that code and not in the expectation, since each expected value follows from the rule in the test's name. Nothing outside these tests should need to change otherwise, as the fixture with the known version is a private class.

@@ -90,7 +90,9 @@
         /// <summary>
         /// With no feature row the check is false, and it is still false for Base released at
         /// 1.5.0. Raising Base to 1.5.1 makes it true, so the version this check asks for lies
-        /// above 1.5.0 and no higher than 1.5.1.
+        /// above 1.5.0 and no higher than 1.5.1. Versions are compared as a whole: 1.6.0 and 2.0.0
+        /// are available although their hotfix is lower than that of 1.5.1, and 1.4.9 is not
+        /// although its hotfix is higher.
         /// </summary>
         [Fact]
         public void AFeatureIsAvailableWhenReleasedInAtLeastTheVersionAsked()
@@ -113,39 +115,72 @@
             feature.HotfixVersion = 1;
             repository.Modify(feature);
             Assert.True(controller.IsReplicationMessageOptimizationAvailable());
+
+            // A later minor or major version is enough, even when the parts after it start again
+            // at 0.
+            feature = repository.Get("Base");
+            feature.MinorVersion = 6;
+            feature.HotfixVersion = 0;
+            repository.Modify(feature);
+            Assert.True(controller.IsReplicationMessageOptimizationAvailable());
+
+            feature = repository.Get("Base");
+            feature.MajorVersion = 2;
+            feature.MinorVersion = 0;
+            repository.Modify(feature);
+            Assert.True(controller.IsReplicationMessageOptimizationAvailable());
+
+            // A high hotfix does not make up for an earlier minor version.
+            feature = repository.Get("Base");
+            feature.MajorVersion = 1;
+            feature.MinorVersion = 4;
+            feature.HotfixVersion = 9;
+            repository.Modify(feature);
+            Assert.False(controller.IsReplicationMessageOptimizationAvailable());
         }
 
         /// <summary>
-        /// The app knows one feature, TorvalixBase, at version 1.3.0, and lists no version for
-        /// Base.
+        /// The app knows one feature, TorvalixBase, at version 1.3.4, and lists no version for
+        /// Base. The hotfix is not 0, so that a capped version shows where its hotfix comes from.
         /// </summary>
         private class FeatureVersions : FeatureVersionsFactory
         {
             protected override List<FeatureVersion> GetAppFeatureVersions() => new List<FeatureVersion>
             {
-                new FeatureVersion { Id = new Veldatix.Torvalix.Shared.Model.Enums.FeatureIdentifier("TorvalixBase"), Version = new Version(1, 3, 0) }
+                new FeatureVersion { Id = new Veldatix.Torvalix.Shared.Model.Enums.FeatureIdentifier("TorvalixBase"), Version = new Version(1, 3, 4) }
             };
         }
 
         /// <summary>
-        /// TorvalixBase sent at 1.5.2 is lowered to the known 1.3.0, and sent at 1.2 it stays 1.2.0
-        /// because it is already below the cap. Base at 1.7 keeps 1.7.0 because the app names no
-        /// version for it, and an unset hotfix reads as 0.
+        /// TorvalixBase sent at 1.5.2, 2.0.1 or 1.3.5 is lowered to the known 1.3.4, whichever part
+        /// of the version is the one above the cap. Sent at 1.2 it stays 1.2.0 and sent at 1.2.9 it
+        /// stays 1.2.9, because both are already below the cap, the second one in spite of its
+        /// higher hotfix. Base at 1.7 keeps 1.7.0 because the app names no version for it, and an
+        /// unset hotfix reads as 0.
         /// </summary>
         [Fact]
         public void ServerFeatureVersionsAreCappedAtTheVersionTheAppKnows()
         {
             var calculator = new FeatureVersionCalculator(new FeatureVersions());
             var known = new SharedAppFeature { Id = "TorvalixBase", MajorVersion = 1, MinorVersion = 5, HotfixVersion = 2 };
+            var newerMajor = new SharedAppFeature { Id = known.Id, MajorVersion = 2, MinorVersion = 0, HotfixVersion = 1 };
+            var newerHotfix = new SharedAppFeature { Id = known.Id, MajorVersion = 1, MinorVersion = 3, HotfixVersion = 5 };
             var older = new SharedAppFeature { Id = "TorvalixBase", MajorVersion = 1, MinorVersion = 2 };
+            var olderWithHotfix = new SharedAppFeature { Id = known.Id, MajorVersion = 1, MinorVersion = 2, HotfixVersion = 9 };
             var unknown = new SharedAppFeature { Id = "Base", MajorVersion = 1, MinorVersion = 7 };
 
             calculator.ApplyVersion(known);
+            calculator.ApplyVersion(newerMajor);
+            calculator.ApplyVersion(newerHotfix);
             calculator.ApplyVersion(older);
+            calculator.ApplyVersion(olderWithHotfix);
             calculator.ApplyVersion(unknown);
 
-            Assert.Equal((1, 3, 0), (known.MajorVersion, known.MinorVersion, known.HotfixVersion));
+            Assert.Equal((1, 3, 4), (known.MajorVersion, known.MinorVersion, known.HotfixVersion));
+            Assert.Equal((1, 3, 4), (newerMajor.MajorVersion, newerMajor.MinorVersion, newerMajor.HotfixVersion));
+            Assert.Equal((1, 3, 4), (newerHotfix.MajorVersion, newerHotfix.MinorVersion, newerHotfix.HotfixVersion));
             Assert.Equal((1, 2, 0), (older.MajorVersion, older.MinorVersion, older.HotfixVersion));
+            Assert.Equal((1, 2, 9), (olderWithHotfix.MajorVersion, olderWithHotfix.MinorVersion, olderWithHotfix.HotfixVersion));
             Assert.Equal((1, 7, 0), (unknown.MajorVersion, unknown.MinorVersion, unknown.HotfixVersion));
         }
     }
